The small guild battle panel can mix data from different server replies. When our own member list comes back empty or is not a list, the enemy side and battle countdown in that reply are ignored, and the enemies from the previous reply stay. A list that is not a list also leaves the old "already signed up" state in place. A countdown can keep running after the battle state ends. If the panel reloads while an enemy's details are loading, the wrong enemy may open. The panel should follow the latest reply, and a tap should always open the enemy that was tapped.

ParseJsonInfo reads one reply but treats its two sides as a chain. It fills showMemberList first and only gets to enemyfightmember if the own list survives two early returns. One return fires when arrayjsd is not an array, the other when its Count is zero or less. Neither condition says anything about the enemy guild, yet both decide whether the enemy guild is looked at.

The consequence depends on the state. In matching or state 0 the branch that picks guildplayer also clears tagShowMemberList, so the early return does little harm there. In every other state the branch picks ownfightmember and leaves tagShowMemberList alone. An empty own list then keeps the enemies of whatever reply came before, and the same goes for tagMemListJsd, the icon, the name, ownfightlife and time.

Take a battle reply where ownfightmember is an empty array, enemyfightmember holds two entries and openfighttime is 120. Today Count is 0, isSelfInList becomes false and the method returns. On a fresh panel the enemy list stays empty and time keeps its default of 0, although the reply carries both. With the two sides parsed separately, the same reply gives two enemies and a time of 120.

The non-array return has a second fault of its own. It leaves before isSelfInList is reset, so a player who was listed in the previous reply still counts as listed while showMemberList is already empty. The empty-array return does reset the flag, which tells me the omission is an oversight. Resetting the flag next to the Clear call covers both cases, and the separate Count check is no longer needed, because a loop over zero entries does nothing.

I want the own list and the enemy side in two methods that ParseJsonInfo calls one after the other. The smaller alternative is to copy the enemy clearing into both early returns. That would stop old enemies from lingering, but it would still throw away the enemy data in the current reply, which is the larger half of the problem. With separate methods a return can only end the side it belongs to.

The enemy method always starts by emptying tagShowMemberList and setting tagMemListJsd to null. That makes the extra Clear in the guildplayer branch redundant, so it goes. It also brings the parsed list and the raw array back in step. At present, matching with an empty own list clears the first and keeps the second, although the two are meant to be read with the same index.

Reaching the enemy part more often has a risk I need to cover. Replies that used to stop at the own list now have their enemyfightmember examined, and the own side already allows for a value that is not an array. Asking a plain string value for its Count would throw in LitJson, so the enemy method checks the kind of value first and treats anything that is not a collection as no enemies. I accept an object as well as an array, since the present code never insists on an array here and indexing by position works on both.

The enemy guild icon, name, ownfightlife and openfighttime remain tied to a non-empty enemy list, as they are now. I considered reading each of them whenever its key is present. That would mean casting values that are never touched today when no enemies are sent, and I do not know what the server puts there in that case. So a reply without enemies empties the list but leaves the last name, icon and time as they were, and I do not want to promise more than that.

The countdown needs one more thing. The branch that hides timeStrLbl does not stop AutoRefreshTime, so a timer begun during a battle goes on ticking behind a hidden label once a later reply reports another state. When it runs out it probably reloads the panel for a battle that is already over. Calling CancelInvoke by name in that same branch ends it, and the call is harmless when nothing is scheduled.

The last source of mixed data is the tap on an enemy. HandleTouchEvent looks up the uid by obj.index and sends smallfightrecord, but hands only the index on when the reply arrives. ReqChakanZhangXingBtn then uses that index against tagShowMemberList for a second request, and again in the reply to that one, together with tagMemListJsd. Between the tap and the final reply the lists may have been rebuilt by a reload.

Suppose the enemies have uids 11, 12 and 13 and the player taps the third, index 2. If a reload delivers them as 13, 11, 12 before the record arrives, the record belongs to 13 while the second request asks for 12, and the panel joins two people. If the reload delivers only two enemies, index 2 is out of range and the callback throws. Once the entry is held from the moment of the tap, both cases end with 13 throughout.

So the handler takes the member and its raw entry at the tap and passes those two objects along in place of the index. Parsing creates new ShowGhXiaoBattleMemberInfo objects and Clear only empties the list, so a held entry is not altered by a reload. Looking the uid up again after each reply would also avoid a mismatch, but it would need a rule for an enemy who has vanished. Showing the enemy the player actually chose is simpler and is what the tap asked for.

Little else has to move. ReqChakanZhangXingBtn is private, so its parameters can change without touching other classes, and the guild screens that open this panel through Create with their gameObject are unaffected. The request names and fields stay as they are. The summaries on ParseJsonInfo and on the two tap methods describe the early return and the index, so they need new wording.

A test should feed in a battle reply with an empty own list and two enemies, and expect two enemies, a matching raw array and the new time. A follow-up reply without enemyfightmember should leave no enemies and a null raw array. A non-array own list after one that contained the player should leave isSelfInList false. For the tap, replacing the lists between the tap and the first reply and checking that both requests carry the uid first tapped pins the behaviour down, and leaving the battle state should leave AutoRefreshTime unscheduled.

@@ -362,6 +362,8 @@
         else
         {
             timeStrLbl.gameObject.SetActive(false);
+            // A countdown left over from a battle must not keep ticking behind the hidden label.
+            CancelInvoke("AutoRefreshTime");
         }
     }
 
@@ -386,8 +388,9 @@
 
     /// <summary>
     /// Writes the fight state and counts into GuildManager, and sets GameMgr.isSmallBattle in the
-    /// battle state. Matching or state 0 reads guildplayer and clears the enemy list; other states
-    /// read ownfightmember. A non-array or empty own list returns before the enemy part is reached.
+    /// battle state. Matching or state 0 reads guildplayer as the own list; other states read
+    /// ownfightmember. The own list and the enemy side are then parsed separately, so an empty own
+    /// list does not keep the enemy side from being read.
     /// </summary>
     void ParseJsonInfo(JsonData jsd)
     {
@@ -416,23 +419,27 @@
             (int)GuildManager.GetInstance().smallFightState == 0)
         {
             arrayjsd = jsd["guildplayer"];
-            tagShowMemberList.Clear();
         }
         else
         {
             arrayjsd = jsd["ownfightmember"];
         }
 
+        ParseOwnMembers(arrayjsd);
+        ParseEnemySide(jsd);
+    }
+
+    /// <summary>
+    /// Rebuilds the own-side list. isSelfInList is reset first and set by any UID match, so a
+    /// non-array or empty list leaves no members and the player not listed.
+    /// </summary>
+    void ParseOwnMembers(JsonData arrayjsd)
+    {
         showMemberList.Clear();
+        isSelfInList = false;
 
         if (!arrayjsd.IsArray) return;
-        if (arrayjsd.Count <= 0) {
-            isSelfInList = false;
-            return;
-        }
-
-        // isSelfInList is reset before the loop and set by any UID match.
-        isSelfInList = false;
+
         for (int i = 0; i < arrayjsd.Count; i++)
         {
             ShowGhXiaoBattleMemberInfo info = new ShowGhXiaoBattleMemberInfo();
@@ -443,15 +450,26 @@
                 isSelfInList = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the enemy list and its raw array together, so one index always fits both. The enemy
+    /// icon, name, ownfightlife and countdown are read only when enemyfightmember is present and
+    /// non-empty; otherwise both lists end up empty and those values stay as they were.
+    /// </summary>
+    void ParseEnemySide(JsonData jsd)
+    {
         tagShowMemberList.Clear();
         tagMemListJsd = null;
-        // The enemy icon, name, ownfightlife and countdown are read only when enemyfightmember is
-        // present and non-empty.
+
         if (!jsd.ContainsKey("enemyfightmember")) { return; }
 
-        tagMemListJsd = jsd["enemyfightmember"];
-        if (tagMemListJsd.Count <= 0) return;
+        JsonData enemyjsd = jsd["enemyfightmember"];
+        // Only a collection has a Count; any other value means that no enemies were sent.
+        if (enemyjsd == null || !(enemyjsd.IsArray || enemyjsd.IsObject)) return;
+        if (enemyjsd.Count <= 0) return;
+
+        tagMemListJsd = enemyjsd;
         for (int i = 0; i < tagMemListJsd.Count; i++)
         {
             ShowGhXiaoBattleMemberInfo info = new ShowGhXiaoBattleMemberInfo();
@@ -590,8 +608,8 @@
 
     /// <summary>
     /// Ignored in the result state. When smallfighttimes is 0, message 5475 is shown instead.
-    /// Otherwise the chosen enemy's fight record is fetched and passed, with the cell's index, to
-    /// ReqChakanZhangXingBtn.
+    /// Otherwise the chosen enemy's fight record is fetched and passed, with the enemy's list entry
+    /// and raw entry as they were at the tap, to ReqChakanZhangXingBtn.
     /// </summary>
     void HandleTouchEvent(TalsaRiaArenaRankCell obj)
     {
@@ -602,32 +620,32 @@
             return;
         }
 
-        int uid = 0;
+        // Both entries are taken at the tap, because a reload may rebuild the lists before the
+        // replies arrive and the index would then point at another enemy or at none.
+        ShowGhXiaoBattleMemberInfo member = tagShowMemberList[obj.index];
+        JsonData memberJsd = tagMemListJsd[obj.index];
 
         JsonData jsd = Helper.GetNewJsonWithPlayerId();
-
-        uid = tagShowMemberList[obj.index].uid;
-
-        jsd["otheruid"] = uid;
+        jsd["otheruid"] = member.uid;
 
         Message.Send("smallfightrecord", jsd, (json) =>
         {
-            ReqChakanZhangXingBtn(obj.index, json);
+            ReqChakanZhangXingBtn(member, memberJsd, json);
         });
     }
 
     /// <summary>
-    /// Second request, for the enemy's player data. On success it builds a Player from the list
-    /// entry plus that reply, then opens the single-info panel with the record reply and the raw
-    /// enemy entry at the same index.
-    /// </summary>
-    void ReqChakanZhangXingBtn(int index, JsonData data)
+    /// Second request, for the enemy's player data. On success it builds a Player from the given
+    /// list entry plus that reply, then opens the single-info panel with the record reply and the
+    /// given raw entry. The current lists are not read here, as they may have changed since the tap.
+    /// </summary>
+    void ReqChakanZhangXingBtn(ShowGhXiaoBattleMemberInfo member, JsonData memberJsd, JsonData data)
     {
         Player m_player = null;
 
         JsonData jsd = new JsonData();
         jsd["uid"] = GameMgr.GamePlayer.UID;
-        jsd["otheruid"] = tagShowMemberList[index].uid;
+        jsd["otheruid"] = member.uid;
         jsd["type"] = 6;
 
         Message.SendAsyn("showplayerinfor", jsd, (jsonData) =>
@@ -637,13 +655,13 @@
             if (error == 0)
             {
                 m_player = new Player();
-                m_player.NAME = tagShowMemberList[index].name;
-                m_player.LV = tagShowMemberList[index].Lv;
-                m_player.HEADID = tagShowMemberList[index].headIconId;
+                m_player.NAME = member.name;
+                m_player.LV = member.Lv;
+                m_player.HEADID = member.headIconId;
                 m_player.InitPlayerData(jsonData);
 
                 UiFormation.s_entryScene = UiFormation.entryScene.SmallGongZhan;
-                TalsaRiaSingleInfoUIPanel info = TalsaRiaSingleInfoUIPanel.Create(m_player, TalsaRiaSingleInfoUIPanel.showUIType.showBattle_Enemy, data, tagMemListJsd[index]);
+                TalsaRiaSingleInfoUIPanel info = TalsaRiaSingleInfoUIPanel.Create(m_player, TalsaRiaSingleInfoUIPanel.showUIType.showBattle_Enemy, data, memberJsd);
                 info.GetComponent<UIPanel>().depth = 3;
                 info.CloseLeftAndRightBtn();
             }
